Every transformation plays its form's voice line from the start, and players have no say in it. Someone who switches forms often hears the same few lines over and over. Please give players a choice: hear the line every time, hear each form's line only once while the game is running, or never hear it. The choice should survive a restart, and every time stays the default, so nobody notices a difference until they choose. Choosing never should also silence a line that is still being spoken, and changing form should still cut off the previous line in every case.

PlayTurnedSpeak has one behaviour today. If currentAudio is set and still playing it is stopped, and then the speakSound of the requested form goes straight to HKAudio.Play. Nothing between those two steps asks whether the player wants to hear the line, so each transformation speaks, however often the same form has spoken already.

That suits a line heard now and then, but transforming is something a player repeats. A player alternating between Fire and Light gets two lines in rotation for as long as they play. The only influence anything has over a line is that the next transformation cuts it short, and that immediately starts another one. What is missing is a preference, and this class is the right owner, since it both starts the line and holds the handle to the running one.

I settle on three modes in a nested SpeakMode enum: Always, OncePerForm and Off. A plain on/off switch would be smaller, but it forces a choice between constant repetition and losing the voices entirely. The middle mode addresses the repetition itself: each form introduces itself once, then stays quiet. A cooldown in seconds is another possibility, but it needs a tuning value I have no basis for, and it is harder to explain to a player.

The preference is exposed as the TurnedSpeakMode property, so a settings screen can read it and assign it. I do not touch the signature of PlayTurnedSpeak. Passing the mode as an argument would push the decision onto whatever code triggers a transformation, which probably has no business knowing about audio preferences, and every such place would have to agree. With the decision inside, existing calls keep compiling and obey the preference by themselves.

The choice has to outlast a restart, so it goes into PlayerPrefs as an integer. Unity does not allow PlayerPrefs to be read from a MonoBehaviour field initializer, so the getter loads it on first use and remembers that in speakModeLoaded. The setter marks the value as loaded too; otherwise a first read after an assignment would go back to storage for no reason. The setter also calls PlayerPrefs.Save, because on mobile a process can be killed without a clean quit. Since the numbers end up on disk, the enum spells out 0, 1 and 2, with a comment asking that they stay put.

A missing key yields Always, which is what keeps the behaviour unchanged for anyone who never picks a mode. A stored number that matches none of the modes, say 7 left by some later build with more choices, is checked with Enum.IsDefined and also becomes Always. Without that check the cast would succeed silently and the class would carry a mode with no meaning; falling back to the familiar behaviour is the least surprising result.

For OncePerForm I need to know which forms have spoken, so I keep a list called spokenStates on the manager. With seven registered forms or thereabouts a List and Contains are plenty, and the file already relies on the generic collections. The list is not saved: the request is once while the game runs, so a new launch may introduce the forms again. That holds as long as the singleton lives across scene loads, which is probably so for a manager of this kind but still has to be checked; if it were recreated, the lines would return once per recreation.

I record a form in every mode, not only in OncePerForm. A player who hears Fire under Always and then switches to OncePerForm is most likely doing so because of that very line, so it should count as heard. I also record it only after HKAudio.Play has handed back an object. The present null check on currentAudio suggests that Play can return null, and a line that never started should not use up its one chance.

Cutting off the old line stays separate from deciding on the new one. I move the stop into a small StopTurnedSpeak method and call it first, before the mode is consulted. If Light is still talking and the player turns into Fire, whose line has already been heard under OncePerForm, Light must still go quiet, because the hero is no longer in that form. The setter uses the same method when Off is chosen, so the player gets silence at once. It also clears currentAudio, so that a silent transformation does not leave a reference to a finished line behind.

Take the sequence Fire, Light, Fire with each line allowed to finish and every Play succeeding. Under the present lines that gives three calls to HKAudio.Play: Sound_Spirit_Fire, Sound_Spirit_Light, Sound_Spirit_Fire. Under the new lines Always gives the same three calls. OncePerForm gives the first two, and the third transformation returns early because spokenStates already contains Fire. Off gives none.

One difference needs care. A state without an entry in the table makes GetTurnelement return null, and reading speakSound from that throws. This remains true whenever a line is due, so Always fails exactly as it does now, and OncePerForm does too, on each attempt, because the form is never recorded. Under Off the lookup is not reached, so such a state passes quietly. I find that acceptable for a mode that asks for no voice, and the comment beside the call says the lookup only matters when a line is due.

A test should pin down the default first: with no stored value, repeated calls for one form each start a line. Then it should cover OncePerForm speaking once per form while still stopping a running line on a silent transformation, and Off stopping the current line on assignment. A stored value should be read back by a fresh manager, with an unknown number read as Always. The remaining work is a control on a settings screen that assigns the property, which belongs outside this class.

@@ -4,7 +4,8 @@
  * window. GetTurnelement fills the table on first use and PlayTurnedSpeak goes through it, so Init
  * never has to be called beforehand. SetStateToColum sends the chosen form and the selected
  * toggle's slot to the server, SetState_Back redraws the window, and GetOneOpenButton finds the
- * first usable toggle for forced-guide code.
+ * first usable toggle for forced-guide code. TurnedSpeakMode is the player's saved choice of how
+ * often the voice lines are heard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// off.
     /// </summary>
     AudioObject currentAudio = null;
+
+    /// <summary>
+    /// 变身语音播放方式 （数值会存到本地，不要改动已有的值）
+    /// </summary>
+    public enum SpeakMode
+    {
+        Always = 0,      // 每次变身都播放
+        OncePerForm = 1, // 每种变形只播放一次
+        Off = 2          // 不播放
+    }
+
+    const string SpeakModeKey = "HKTurnedSpeakMode";
+    SpeakMode speakMode = SpeakMode.Always;
+    bool speakModeLoaded = false;
+
+    /// <summary>
+    /// Forms whose voice line has been started since this manager was created, in any mode.
+    /// </summary>
+    List<HKSpriteDefine.HKPlayerState> spokenStates = new List<HKSpriteDefine.HKPlayerState>();
 
     /// <summary>
     /// 变形选项
@@ -45,6 +65,36 @@
     }
 
     /// <summary>
+    /// 玩家选择的变身语音播放方式，保存在本地，默认每次都播放
+    /// </summary>
+    public SpeakMode TurnedSpeakMode
+    {
+        get
+        {
+            // Loaded on first use, because Unity does not allow PlayerPrefs in field initializers.
+            // A stored number that matches no mode counts as Always.
+            if (!speakModeLoaded)
+            {
+                int saved = PlayerPrefs.GetInt(SpeakModeKey, (int)SpeakMode.Always);
+                speakMode = Enum.IsDefined(typeof(SpeakMode), saved) ? (SpeakMode)saved : SpeakMode.Always;
+                speakModeLoaded = true;
+            }
+
+            return speakMode;
+        }
+        set
+        {
+            speakMode = value;
+            speakModeLoaded = true;
+            PlayerPrefs.SetInt(SpeakModeKey, (int)value);
+            PlayerPrefs.Save();
+
+            if (value == SpeakMode.Off) // 关闭时正在说的话也要停掉
+                StopTurnedSpeak();
+        }
+    }
+
+    /// <summary>
     /// 获取玩家数据类
     /// </summary>
     public HKTurnedData data
@@ -58,17 +108,35 @@
     }
 
     /// <summary>
-    /// 播放变身语音接口
+    /// 播放变身语音接口，是否播放由 TurnedSpeakMode 决定
     /// </summary>
     /// <param name="_state"></param>
     public void PlayTurnedSpeak(HKSpriteDefine.HKPlayerState _state)
     {
-        if (currentAudio != null && currentAudio.IsPlaying()) // 说话还没讲完，但是要变身了
+        // 说话还没讲完，但是要变身了
+        StopTurnedSpeak();
+
+        if (!ShouldSpeak(_state))
+            return;
+
+        // When a line is due, a state without an entry gives null from GetTurnelement, and reading
+        // speakSound from it throws, so _state must be one of the forms registered in Init.
+        currentAudio = HKAudio.Play(GetTurnelement(_state).speakSound, 1);
+
+        // Only a line that really started counts as heard.
+        if (currentAudio != null && !spokenStates.Contains(_state))
+            spokenStates.Add(_state);
+    }
+
+    /// <summary>
+    /// 停止正在播放的变身语音
+    /// </summary>
+    private void StopTurnedSpeak()
+    {
+        if (currentAudio != null && currentAudio.IsPlaying())
             currentAudio.Stop();
 
-        // A state without an entry gives null from GetTurnelement, and reading speakSound from it
-        // throws, so _state must be one of the forms registered in Init.
-        currentAudio = HKAudio.Play(GetTurnelement(_state).speakSound, 1);
+        currentAudio = null;
     }
 
     /// <summary>
@@ -172,6 +240,19 @@
     }
 
     /// <summary>
+    /// 按玩家选择的播放方式，判断这次变身是否要说话
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <returns></returns>
+    private bool ShouldSpeak(HKSpriteDefine.HKPlayerState _state)
+    {
+        if (TurnedSpeakMode == SpeakMode.OncePerForm)
+            return !spokenStates.Contains(_state);
+
+        return TurnedSpeakMode != SpeakMode.Off;
+    }
+
+    /// <summary>
     /// 设置解锁栏位
     /// </summary>
     /// <param name="_state"></param>
